The tabbed view only follows the first list of view models it is given. When a bound page assigns a new list, the selected tab is not refreshed and later additions or removals in that list go unnoticed, while the discarded list still drives the control. View models that leave the list can also stay marked visible. The selected tab should always match the list currently assigned, and anything that drops out should be hidden. A selected index the list does not reach should simply show no tab, not raise a logged error, and scrolling to top should skip page groups too short for it.

The ViewModels property can be assigned any number of times, but ViewModels_Changed only does something useful once. It checks _collectionChangeEventWired, attaches a lambda to the collection's CollectionChanged event, sets the flag and refreshes the tabs. The flag is never cleared, so every later assignment falls straight through the condition. The refresh sits inside the same condition, so a second list gets neither a handler nor an initial pass.

Take a control with SelectedIndex 1 that first receives a list of three view models, A0, A1 and A2. The first assignment hides all three and shows A1. Now the source assigns B0, B1 and B2, all with IsVisible false. Under the present lines nothing happens: B1 stays hidden and A1 stays visible although it is no longer in the control. Only a change of SelectedIndex to another non-negative value, a change to the items of the discarded list or a direct call to UpdateSelectedTab sets the new list right. With the new lines the same assignment hides A1, hides the three B items and shows B1 at once.

This matters because the property is meant to be bound. LoyaltyRewardsPage binds it to a path called TabViewModels, so a new binding context or a source that rebuilds its tabs can hand the control a different collection. A page that swaps its list probably ends up with a selected tab whose view model still believes it is hidden.

The old subscription is the other half of the fault. The lambda on the first collection is never removed, and since it is anonymous there is nothing to remove it by. An item added to the discarded list still triggers UpdateSelectedTab on the control, and a discarded list that outlives the control keeps a reference to it. A named instance method as the handler solves that, because the same delegate can be taken off the old value and put on the new one.

BindableProperty already passes both the old and the new value to the callback, so I can detach from one and attach to the other without remembering which collection is subscribed. That makes the flag pointless. Clearing the flag on each change would be the smaller step, but it would pile up handlers on every list the control has ever held. On the first assignment the old value is normally the property's own default list, which never had the handler; removing a handler that is not there is harmless in C#.

The refresh then has to run on every assignment, outside any condition on the new value. That includes an assignment of null: nothing is attached, and UpdateSelectedTab still gets its chance to hide what was showing before it finds no list to work with.

Hiding what was showing needs a little state. UpdateSelectedTab only loops over the current list, so a view model that has just left it is out of reach. If the selected item is removed from A0, A1, A2 while SelectedIndex is 1, the present code shows A2, which now sits at index 1, but A1 keeps IsVisible true. Two view models then claim to be visible, against the purpose of the method.

I could hide the old list's items in ViewModels_Changed and the OldItems of each collection event in the handler. That works for replacement and removal but not for Clear, because a reset event carries no old items. Remembering the one view model the control last made visible is simpler and covers all of these cases. UpdateSelectedTab hides it first and forgets it, before the early return for an empty or null list, then goes on as before. If that view model is still in the list and still selected, it is shown again at the end, just as the present loop hides and reshows the selected item on every pass.

With a refresh on every assignment, a SelectedIndex that does not fit the list becomes an ordinary situation. If the control is on index 2 and the new list has two entries, the present indexing throws after the hiding loop and the exception is logged. The same happens while a list is filled one item at a time with SelectedIndex 2: the first two additions throw, and only the third shows a tab. I want the visible result to stay as it is, with every view model hidden, but reached by a bounds check and not by an exception. A count of 2 with index 2 returns quietly, and a count of 3 with index 2 shows the last item.

Pulling SelectedIndex back into range is tempting, but I decide against it. The property binds two-way, so the corrected value would flow to the source and overwrite a choice that may become valid as soon as the remaining items arrive. In the filling example a correction after the first addition would leave the control on index 0 instead of the requested 2. Showing nothing until the list reaches the index keeps the caller's value intact.

ScrollToTop has the same weakness in a worse form. It applies SelectedIndex to the third-level list of every branch, and one branch that is too short throws out of all the loops. Suppose one second-level view holds one View child and the next holds three, with SelectedIndex 2. Today the first lookup throws and the second view, whose page could be scrolled, is never reached. Skipping a branch whose count does not cover the index lets the loop go on to the second one. Children that fit the index but do not implement ITalvabexScrollableView are still passed over.

Both methods ask the same question, whether SelectedIndex lies from zero up to but not including a given count, so one small private helper answers it for both. It rejects negative values as well, which matters when the collection changes while the index is -1: the present code would throw there too, after hiding everything. The try and catch blocks stay, since a view model's IsVisible setter or the scroll call itself may still fail.

Several comments describe the old behaviour and would become false: the single subscription in the file header, the remark that an assignment may subscribe, the flag's summary, and the notes that an index out of range throws. They need to say what now holds. The public names and signatures are unchanged, so existing bindings need no adjustment. What a caller can notice is the refresh on every assignment, the hiding of view models that have left, the missing log entry for an index that does not fit, and scrolling that gets past a short branch.

Tests should pin the swap first: assign one list, then another, and check that the view model at SelectedIndex in the second is the only visible one and that the first list's is hidden. Next, adding or removing items in the second list should update the tabs, while changes to the first list should leave the control alone. Removing the selected item, clearing the list and assigning null should each leave the departed view model hidden. Finally, a list shorter than the index should show nothing, keep SelectedIndex as it was, and show the right tab once enough items are added.

@@ -2,11 +2,14 @@
  * Keeps exactly one tab's view model visible in a tabbed control and can scroll the selected page
  * to the top. Changes to SelectedIndex, the ViewModels property, or the items of the ViewModels
  * collection all go through UpdateSelectedTab, which hides every view model and then shows the one
- * at SelectedIndex. The collection's CollectionChanged event is subscribed only once per control.
+ * at SelectedIndex. The CollectionChanged subscription moves along with the ViewModels property, so
+ * only the collection currently assigned drives the control. A view model that leaves the control
+ * is hidden as well.
  * Swipe between tabs starts enabled only on Android.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Lanrovo.Mobile.Forms.Views;
 using Xamarin.Forms;
@@ -20,8 +23,9 @@
     {
         #region Bindable Properties
         /// <summary>
-        /// Two-way binding; every assignment runs ViewModels_Changed, which may subscribe to the
-        /// collection's item changes.
+        /// Two-way binding; every assignment of a different collection runs ViewModels_Changed,
+        /// which moves the item change subscription to the new collection and refreshes the
+        /// selected tab.
         /// </summary>
         public static readonly BindableProperty ViewModelsProperty =
             BindableProperty.Create(nameof(ViewModels), typeof(ObservableCollection<TalvabexViewModel>), typeof(TalvabexTabbedView), new ObservableCollection<TalvabexViewModel>(), BindingMode.TwoWay, propertyChanged: ViewModels_Changed);
@@ -46,7 +50,8 @@
         }
         /// <summary>
         /// Defaults to 0 and binds two-way, so a tab change made inside the control flows back to
-        /// the bound source; each change goes through Index_Changed.
+        /// the bound source; each change goes through Index_Changed. An index past the end of
+        /// ViewModels is kept as it is and shows no tab until the collection reaches it.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(TalvabexTabbedView), defaultValue: 0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: Index_Changed);
@@ -65,10 +70,10 @@
 
         #endregion
         /// <summary>
-        /// Set once a CollectionChanged handler has been attached; it is never cleared, so a
-        /// collection assigned afterwards gets no handler.
-        /// </summary>
-        private bool _collectionChangeEventWired = false;
+        /// The view model this control made visible last, or null when no tab is shown. It is kept
+        /// so that it can still be hidden after it has left the ViewModels collection.
+        /// </summary>
+        private TalvabexViewModel _visibleViewModel;
 
         #region Constructor
         public TalvabexTabbedView()
@@ -106,43 +111,83 @@
             }
         }
 
+        /// <summary>
+        /// Moves the item change handler from the old collection to the new one and refreshes
+        /// visibility at once, so SelectedIndex takes effect on every collection assigned.
+        /// </summary>
         private static void ViewModels_Changed(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is TalvabexTabbedView control)
             {
-                // Attaches the handler only for the first non-null collection, then refreshes
-                // visibility at once so the initial SelectedIndex takes effect.
-                if (control?.ViewModels != null && !control._collectionChangeEventWired)
-                {
-                    control.ViewModels.CollectionChanged += (sender, args) => control?.UpdateSelectedTab();
-                    control._collectionChangeEventWired = true;
-                    control?.UpdateSelectedTab();
-                }
-            }
+                // On the first assignment the old value is the default collection, which has no
+                // handler attached; removing it there has no effect.
+                if (oldvalue is ObservableCollection<TalvabexViewModel> previousViewModels)
+                {
+                    previousViewModels.CollectionChanged -= control.ViewModels_CollectionChanged;
+                }
+
+                if (newvalue is ObservableCollection<TalvabexViewModel> currentViewModels)
+                {
+                    currentViewModels.CollectionChanged += control.ViewModels_CollectionChanged;
+                }
+
+                // Also needed when the new value is null, to hide the tab shown until now.
+                control.UpdateSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// A named handler, so that it can be detached when the collection is replaced.
+        /// </summary>
+        private void ViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateSelectedTab();
+        }
+
+        /// <summary>
+        /// True when SelectedIndex points at an item of a list with the given number of items.
+        /// </summary>
+        private bool IsSelectedIndexWithin(int count)
+        {
+            return SelectedIndex >= 0 && SelectedIndex < count;
         }
 
         /// <summary>
         /// All view models are hidden before the selected one is shown. With three items and
-        /// SelectedIndex 1, items 0 and 2 end with IsVisible false and item 1 with true. An index
-        /// at or beyond Count throws inside the try after the hiding loop has run, leaving every
-        /// tab hidden and the exception logged.
+        /// SelectedIndex 1, items 0 and 2 end with IsVisible false and item 1 with true. The view
+        /// model shown last is hidden even if it is no longer in the collection. An index outside
+        /// the collection leaves every tab hidden.
         /// </summary>
         public void UpdateSelectedTab()
         {
             try
             {
+                // Comes before the empty check, so that clearing the collection hides the tab too.
+                if (_visibleViewModel != null)
+                {
+                    _visibleViewModel.IsVisible = false;
+                    _visibleViewModel = null;
+                }
+
                 if (ViewModels == null || ViewModels.Count <= 0)
                     return;
 
-
-
                 foreach (var viewModel in ViewModels)
                 {
                     viewModel.IsVisible = false;
                 }
 
+                // SelectedIndex is not corrected here: it binds two-way, and the missing items
+                // may still be added.
+                if (!IsSelectedIndexWithin(ViewModels.Count))
+                    return;
+
                 var currentViewModel = ViewModels[SelectedIndex];
-                if (currentViewModel != null) currentViewModel.IsVisible = true;
+                if (currentViewModel != null)
+                {
+                    currentViewModel.IsVisible = true;
+                    _visibleViewModel = currentViewModel;
+                }
             }
             catch (Exception ex)
             {
@@ -158,8 +203,8 @@
             {
                 // This walks three levels of View children below the TabView and picks the
                 // selected page by SelectedIndex at the third level. Only views implementing
-                // ITalvabexScrollableView are scrolled. An index beyond that level's count throws, and
-                // the exception is logged.
+                // ITalvabexScrollableView are scrolled. A branch that SelectedIndex does not fit is
+                // passed over, and the remaining branches are still scrolled.
                 var logicalFirstChildren = TabViewMain.LogicalChildren.Where(x => x is View)?.ToList();
                 if (logicalFirstChildren.Count > 0)
                 {
@@ -167,13 +212,16 @@
                     foreach (var child in logicalFirstChildren)
                     {
                         // The same SelectedIndex is applied to the third-level list under every
-                        // second-level view, so each branch must hold at least that many View
+                        // second-level view, and the branches may differ in their number of View
                         // children.
                         var logicalChildren = child.LogicalChildren.Where(x => x is View)?.ToList();
 
                         foreach (var view in logicalChildren)
                         {
                             var renderer = view.LogicalChildren.Where(x => x is View)?.ToList();
+
+                            // A short branch must not keep the others from being scrolled.
+                            if (!IsSelectedIndexWithin(renderer.Count)) continue;
 
                             // Items that don't implement ITalvabexScrollableView are skipped
                             // without error.
